The limit on how old a file may be and still be deleted, `allowDeleteOfFilesModifiedLastMinutes`, is a single number for the whole security section. An export folder cleaned up every few hours and an archive folder nothing should delete from must share it. Let an entry under `allowedFilePaths` carry its own value under the same setting name, with the same meaning for negative values. With nested folders, the closest one stating a value decides. Entries without a value keep following the section, and entries stay ignored when `allowAll` is true. A refusal caused by a folder's value should name that folder.

The delete check works from one number. `ValidateDeletePath` calls `ValidatePath`, then compares the section's `AllowDeleteOfFilesModifiedLastMinutes` with zero, and later subtracts the same value from the current time to get a cutoff. Nothing about the folder the file lives in enters into that calculation. The folder entries themselves declare only `path`, so an administrator has nowhere to write down that one folder differs from another.

That hurts as soon as the allowed folders serve different purposes. A folder of generated exports may need a window of a couple of hours, because the job that clears it runs after the one that fills it. A folder of archived documents may need no window at all. With one number, the administrator either widens it for both or keeps it tight and lets the clean-up job fail. The need belongs to the folder, so the folder entry is the natural place to state it.

I give the entry an optional `allowDeleteOfFilesModifiedLastMinutes`, the name the section already uses. Reusing the name means there is one concept to learn, with a general value and a local one. The property is an `int?`, because every integer already means something: a negative value switches the existence and age checks off, zero puts the cutoff at the present moment, and a positive value is a window. A magic number for "not stated" would steal one of those meanings, while null leaves them all available.

Resolving the entry happens in `ConfigureAfterCreate`, where the folder is already turned into an absolute path. I keep that absolute path in a local, add it to `allowedFilePaths` as today, and when the entry states a value I also record the pair in a second list. I considered turning `allowedFilePaths` into a list of richer objects, but it is exposed internally as a list of strings and other code or tests probably read it in that form. A separate list holding only folders with their own limit leaves that shape alone.

Lookup then needs a rule for nested folders. Suppose the root is C:\root, `exports` states 120 and `exports\daily` states 10. A file in the daily folder lies inside both. Taking the first match would make the answer depend on the order of the configuration, which is a poor surprise in a settings file. I let the closest folder win. Since every matching folder is a leading part of the same file path, the longest matching path is the closest, and comparing lengths is enough.

An inner folder that states nothing raises a related question: does it take the outer folder's value or go back to the section's? I choose the outer folder's value. Leaving the setting out reads as having nothing to say, and a subfolder listed merely for clarity should not silently change the window around it. Someone who wants the section's number there can write it on the inner entry. This falls out of recording only folders with a value, and I state it in the comment on the new property.

Two entries can also resolve to the same absolute folder through different spellings, such as `exports` and `.\exports`. Their lengths are then equal, and because the comparison asks for a strictly longer path, the first one stays. That is deterministic, and a contradictory configuration does not deserve more machinery. Membership itself goes through `IsInsideAllowedPath`, so that the folder which admits a path and the folder which supplies its limit are judged by the same case-insensitive prefix rule.

Take a section limit of 30 and a file C:\root\exports\a.csv created and last written at 09:00, with the check running at 10:00. Under the present lines the cutoff is 09:30, both times fall before it, and the deletion is refused. With 120 on the `exports` entry, the lookup returns that folder, the cutoff becomes 08:00, both times are strictly later, and the deletion goes through. Without a value on the entry the lookup returns null and the cutoff is 09:30 again.

The opposite direction matters just as much. With 0 on an `archive` entry and the same section limit of 30, a file created and written at 09:59 is deletable at 10:00 today, since 09:59 is later than 09:30. Under the new lines the cutoff is 10:00 itself, neither time is later, and the file is refused. So zero on a folder keeps its files from being deleted through this check, while files elsewhere keep their half hour.

Negative values must work in both directions too. A folder with -1 skips the existence and age checks even when the section says 30, and a folder with 10 gets them even when the section says -1. That is why the lookup has to come before the comparison with zero, and why both that comparison and the cutoff read the same local `allowedMinutes`. Leaving either on the section's property would give half of the feature.

Moving the lookup ahead of the early return has one trap. `Path.GetFullPath` can throw on a malformed path, and today a negative section limit returns before this method gets that far. If I resolved the path unconditionally at the top, some calls that now pass could start to fail. So the helper returns null straight away when no folder states a limit, and resolves the path only when there is something to compare with. With `allowAll` true the folder list is never filled, and the new list, filled in the same loop, stays empty as well.

The refusal needs its own wording. The existing log text tells the reader to change the section's setting, which would be wrong advice when a folder's value made the decision, and it prints the section's number. I add a branch ahead of it that logs the folder, its minutes and the times, and throws the same `UnauthorizedAccessException` with a message naming the file and the folder. When no folder limit applies, control reaches the existing logging as before. I format the new exception text with `string.Format` and the invariant culture.

Callers keep compiling, since no signature changes. `TaskExecutionContext` passes a path to `ValidateDeletePath` and gets the folder-aware answer without any work. `SelectFileAttachmentDialog` reads the section's `AllowDeleteOfFilesModifiedLastMinutes` and branches on whether it is zero or positive; it continues to get the section's value. Whatever it tells the user is therefore probably the general rule rather than the one for a particular folder, and whether it should become folder-aware is a separate question to check. I note on the section property that a folder can override it.

Tests should load a section from configuration text, call `ConfigureAfterCreate` with a temporary root, and set creation and write times explicitly. I would pin down a folder that widens the window, one with zero, one with a negative value under a positive section limit and the reverse, and a plain entry that follows the section. Nested folders deserve a case in both configuration orders, plus an inner entry without a value. One case should check that the exception message names the deciding folder, and another that folder values have no effect when `allowAll` is true.

@@ -32,6 +32,11 @@
 		/// stays empty when allowAll is true.
 		/// </summary>
 		private readonly List<string> allowedFilePaths = new List<string>();
+		/// <summary>
+		/// Holds only the allowed folders whose entry states a delete limit of its own. It is filled
+		/// together with allowedFilePaths, so it also stays empty when allowAll is true.
+		/// </summary>
+		private readonly List<FolderDeleteLimit> folderDeleteLimits = new List<FolderDeleteLimit>();
 
 
 		internal SecuritySettings() { }
@@ -69,11 +74,23 @@
 			{
 				get { return (string)this["path"]; }
 			}
+
+			/// <summary>
+			/// Replaces the section's value of the same name for files in this folder, and null when
+			/// the entry does not state it. An entry without a value follows the closest enclosing
+			/// entry that has one, and otherwise the section. Ignored when allowAll is true.
+			/// </summary>
+			[ConfigurationProperty("allowDeleteOfFilesModifiedLastMinutes", IsRequired = false)]
+			public int? AllowDeleteOfFilesModifiedLastMinutes
+			{
+				get { return (int?)this["allowDeleteOfFilesModifiedLastMinutes"]; }
+			}
 		}
 
 		/// <summary>
 		/// A negative value turns off the existence and age checks in ValidateDeletePath, but the
-		/// folder check still applies.
+		/// folder check still applies. An entry in allowedFilePaths can state its own value, which
+		/// then replaces this one for the files in that folder.
 		/// </summary>
 		[ConfigurationProperty("allowDeleteOfFilesModifiedLastMinutes", DefaultValue = 30)]
 		public int AllowDeleteOfFilesModifiedLastMinutes
@@ -115,7 +132,14 @@
 			{
 				if (string.IsNullOrEmpty(allowedFilePath.Path) == false)
 				{
-					allowedFilePaths.Add(Path.GetFullPath(Path.Combine(rootPath, allowedFilePath.Path)));
+					string absoluteFolderPath = Path.GetFullPath(Path.Combine(rootPath, allowedFilePath.Path));
+					allowedFilePaths.Add(absoluteFolderPath);
+
+					int? folderMinutes = allowedFilePath.AllowDeleteOfFilesModifiedLastMinutes;
+					if (folderMinutes.HasValue)
+					{
+						folderDeleteLimits.Add(new FolderDeleteLimit(absoluteFolderPath, folderMinutes.Value));
+					}
 				}
 			}
 		}
@@ -128,7 +152,11 @@
 		{
 			ValidatePath(localOrGlobalPath);
 
-			if (AllowDeleteOfFilesModifiedLastMinutes < 0)
+			// a limit stated on the folder entry replaces the one on the section
+			FolderDeleteLimit folderLimit = FindFolderDeleteLimit(localOrGlobalPath);
+			int allowedMinutes = folderLimit != null ? folderLimit.Minutes : AllowDeleteOfFilesModifiedLastMinutes;
+
+			if (allowedMinutes < 0)
 			{
 				// skip validation
 				return;
@@ -151,13 +179,27 @@
 			DateTime modified = File.GetLastWriteTime(absoluteFilePath);
 			// Example: with 30 minutes at 10:00 the cutoff is 09:30. A file created and last written
 			// after 09:30 may be deleted, one created or written at 09:00 throws.
-			DateTime allowedDateTimeToConsider = DateTime.Now - TimeSpan.FromMinutes(AllowDeleteOfFilesModifiedLastMinutes);
+			DateTime allowedDateTimeToConsider = DateTime.Now - TimeSpan.FromMinutes(allowedMinutes);
 
 			// Both times must be strictly later than the cutoff, so a file just created but
 			// carrying an older last write time is still refused.
 			if (created > allowedDateTimeToConsider && modified > allowedDateTimeToConsider)
 			{
 				return;
+			}
+
+			if (folderLimit != null)
+			{
+				Log.ErrorFormat(CultureInfo.InvariantCulture,
+					"Access to the file '{0}' is not allowed since deletion in the folder '{1}' is only allowed on files modified the last {2} minutes. " +
+					"Created: {3}, Modified: {4}, Min write time {5}. " +
+					"\nTo allow the file to be deleted change the 'allowDeleteOfFilesModifiedLastMinutes' setting on the 'security/allowedFilePaths' entry for that folder.",
+					absoluteFilePath, folderLimit.FolderPath, allowedMinutes, created, modified, allowedDateTimeToConsider);
+
+				throw new UnauthorizedAccessException(
+					string.Format(CultureInfo.InvariantCulture,
+						"Cannot delete file '{0}' due to setting 'allowDeleteOfFilesModifiedLastMinutes' on the 'security/allowedFilePaths' entry for the folder '{1}'.",
+						absoluteFilePath, folderLimit.FolderPath));
 			}
 
 			Log.ErrorFormat(CultureInfo.InvariantCulture,
@@ -226,5 +268,55 @@
 
 			return absoluteFilePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// Returns the limit of the closest folder around the file that states one, or null when the
+		/// section's limit applies. Example: with 120 on C:\root\exports and 10 on
+		/// C:\root\exports\daily, the file C:\root\exports\daily\a.csv gets 10 whatever the order of
+		/// the entries. If two entries resolve to the same folder, the first one counts.
+		/// </summary>
+		private FolderDeleteLimit FindFolderDeleteLimit(string localOrGlobalPath)
+		{
+			if (folderDeleteLimits.Count == 0)
+			{
+				// nothing to compare with, so the path is not resolved here
+				return null;
+			}
+
+			string absoluteFilePath = Path.GetFullPath(localOrGlobalPath);
+			FolderDeleteLimit closest = null;
+
+			foreach (FolderDeleteLimit candidate in folderDeleteLimits)
+			{
+				if (IsInsideAllowedPath(absoluteFilePath, candidate.FolderPath) == false)
+				{
+					continue;
+				}
+
+				// all matches are leading parts of the same path, so the longest is the closest
+				if (closest == null || candidate.FolderPath.Length > closest.FolderPath.Length)
+				{
+					closest = candidate;
+				}
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// An absolute allowed folder together with the delete limit stated on its entry.
+		/// </summary>
+		private class FolderDeleteLimit
+		{
+			public FolderDeleteLimit(string folderPath, int minutes)
+			{
+				FolderPath = folderPath;
+				Minutes = minutes;
+			}
+
+			public string FolderPath { get; private set; }
+
+			public int Minutes { get; private set; }
+		}
 	}
 }
